The players window can apply the editor's island to only one player at a time. To hand the same island to everyone in a match, I have to click Apply on every row, and the status line then shows only the last player's result, so failures for earlier players go unseen. I want a way to apply the editor's island to all players in one action, and another to apply it to everyone except myself. Afterwards the status should report how many players it went to and each player's own result.

Today each player row has three buttons: Select, Load and Apply. The row's Apply calls `Apply(At(idx))`. That method reads `EditorWindow.CurrentCode()`. If there is no code it shows the "players.nothing" text. If the row no longer maps to a player it shows "editor.noPlayer". Otherwise it calls `Islands.Import(p, code, out string message)` and puts that message in the status paragraph. Nothing in the window acts on more than one player. Because `SetStatus` overwrites the paragraph, each click erases the result of the one before.

Take a match with three players: A (the local player), B and C, with an island loaded in the editor. Today A needs three clicks, one Apply per row. After the third click the status holds only C's message. If the import to B failed, that message is gone. Giving the island to everyone but yourself takes two clicks, and you have to pick out the right rows by their "players.you" mark.

I want two bulk buttons, "apply to all" and "apply to others", in a row of their own under the player rows and above the status paragraph. Both call a new `ApplyAll(bool skipLocal)`. I only build that row when `players.Count > 0`. With no players the window shows the "players.none" text, and bulk buttons would have nothing to act on. This does not leave the row missing later. `Refresh` already closes and reopens the window whenever `Islands.Players.Count` differs from `_rows`, so when players arrive the window is rebuilt and gains the row. The bulk row adds nothing to `_names`. The loop in `Refresh` that indexes `players[i]` by `_names` therefore stays aligned with the player rows.

Inside `ApplyAll` I first repeat the empty-editor check, with the same "players.nothing" status, so an empty editor behaves the same from both places. Next I copy the targets into a new `List<MatchPlayer>` before the first import. I do this because each import probably raises `Islands.Changed`, which runs `Refresh`, and a change in the player count makes `Refresh` tear down and rebuild the window. I don't know whether `Islands.Players` hands back a live collection or a fresh one. Iterating my own copy avoids both an index that slides during the loop and a collection that changes underneath it.

For "others" the filter is `Islands.IsLocal`, the same test that already decides the "players.you" mark. The button excludes exactly the row marked as you. If the filter leaves no one, for example when the local player is alone, the status shows the existing "editor.noPlayer" text and nothing is imported. That matches what a single Apply shows when it has no player.

For the report, the first line is a header from `Tx.T("players.appliedAll", ...)` carrying the number of targets. After it comes one line per player in the form name, colon, that player's import message, joined with newlines. I pass the count as a string. The only argument use of `Tx.T` I can rely on is the existing `Tx.T("players.loaded", p.Name)`, which passes a string. I can't be sure `Tx.T` would take an int.

I don't try to count successes. `Import` is only ever used as a statement with its `out` message. Whatever it returns, the per-player message is the only outcome I can rely on, so each player's message is what I report.

The status is set once, after the loop, through `SetStatus`. That method reads `_status` at call time. If an import caused a rebuild, `_status` already points at the new paragraph by then. `Refresh` also copies the old status into the new window during a rebuild, and the final `SetStatus` then replaces it with the full summary. The window could also be closed during the loop, since `OnClose` nulls `_status`. In that case `SetStatus` does nothing, just as a single Apply would.

I considered two alternatives. One is to make the existing Apply remember and append earlier messages. That changes the behaviour of the per-row button, which should keep showing only its own result. The other is a checkbox per row to pick an arbitrary set of players. That is a heavier UI than the need calls for, and "everyone" or "everyone but me" covers the realistic uses. Routing the bulk action through the per-row `Apply` would not work either, since each call would overwrite the status again. I also update the class summary, because it now says the editor's island can go to one player or to all at once.

The two button labels and the header line use three new keys: "players.applyAll", "players.applyOthers" and "players.appliedAll". The language tables probably need entries for them. Until they exist, `Tx.T` probably falls back to showing the key. The callers elsewhere use only `Toggle`, `Install` and `Close`, and none of those change. The editor's Players button, the settings entry, plugin start-up and window closing all behave as before.

With the new code, the A/B/C example works out like this. "Apply to all" imports to A, B and C in that order. The status then reads the "players.appliedAll" header with 3, followed by "A: …", "B: …" and "C: …" with each import message. "Apply to others" imports to B and C only, with 2 in the header. With an empty editor, both buttons show the "players.nothing" text and import to nobody.

A test should pin down four things. First, the local player is skipped only by the "others" action. Second, every target appears exactly once, in the original order, even when imports cause the window to rebuild. Third, the header count equals the number of lines that follow it. Fourth, a player count of zero builds no bulk row.

@@ -4,7 +4,7 @@
 namespace MelsaNex.IslandTools;
 
 /// <summary>The match's players in our own UIKit window: select one for the editor, load their
-/// island into the editor, or apply the editor's island to them.</summary>
+/// island into the editor, or apply the editor's island to them, one at a time or to all at once.</summary>
 internal static class PlayersWindow
 {
     private static UiWindow? _win;
@@ -55,6 +55,15 @@
                     r.Button(Tx.T("players.apply"), () => Apply(At(idx)))?.FillWidth();
                 })?.Height(34f);
             }
+            if (players.Count > 0)
+            {
+                // The bulk actions act on whoever is in the match when clicked.
+                w.Body.Row(r =>
+                {
+                    r.Button(Tx.T("players.applyAll"), () => ApplyAll(false))?.FillWidth();
+                    r.Button(Tx.T("players.applyOthers"), () => ApplyAll(true))?.FillWidth();
+                })?.Height(34f);
+            }
             _status = w.Body.Paragraph(Tx.T("players.start"));
         });
         Refresh();
@@ -100,4 +109,25 @@
         Islands.Import(p, code, out string message);
         SetStatus(message);
     }
+
+    /// <summary>Applies the editor's island to every player in the match, or to all but the local one,
+    /// and reports each player's result in the status line.</summary>
+    private static void ApplyAll(bool skipLocal)
+    {
+        var code = EditorWindow.CurrentCode();
+        if (code == null) { SetStatus(Tx.T("players.nothing")); return; }
+        // Taken before the first import: each import may change the players and rebuild the rows.
+        var all = Islands.Players;
+        var targets = new List<MatchPlayer>();
+        for (int i = 0; i < all.Count; i++)
+            if (!skipLocal || !Islands.IsLocal(all[i])) targets.Add(all[i]);
+        if (targets.Count == 0) { SetStatus(Tx.T("editor.noPlayer")); return; }
+        var lines = new List<string> { Tx.T("players.appliedAll", targets.Count.ToString()) };
+        foreach (var p in targets)
+        {
+            Islands.Import(p, code, out string message);
+            lines.Add(p.Name + ": " + message);
+        }
+        SetStatus(string.Join("\n", lines));
+    }
 }
